A section image reports through `IsImageExist` that it has no picture until something else has loaded the bitmap. Code that asks first and draws afterwards therefore never shows a picture that is in fact saved, and the answer changes with the order of the calls.

`IsImageExist` should give the right answer on the first read, even if that means loading the picture at that point. An image that was placed without any picture reference should simply count as having none, and neither reading it nor refreshing it should send a lookup to the saved-image service.

`RestaurantSectionImage` holds an id and a `bitmap` field that starts out null. `Bitmap` fills the field on demand by calling `UpdateImage`, but `IsImageExist` only inspects the field: it returns `bitmap != null && bitmap.Length != 0`. So the property does not answer the question in its name. It answers whether somebody has already loaded the picture, and its own summary admits as much.

That makes the most natural use of the pair fail. A caller that writes "if the image exists, take its bitmap" gets false, skips the bitmap, and so never triggers the load that would have turned the answer to true. Nothing in the object breaks this circle; only a caller who knows to touch `Bitmap` or call `UpdateImage` first gets a truthful result.

Take an id for which the service holds a 2048-byte picture, on a freshly constructed object. Under the present code `IsImageExist` is false; reading `Bitmap` then returns the 2048 bytes, and a second read of `IsImageExist` is true. With the check going through `Bitmap`, the first read loads the 2048 bytes and returns true, `Bitmap` then hands back the same array without another fetch, and every later check is true until a refresh changes what is held.

The simplest cure is to have `IsImageExist` read `Bitmap` into a local and test that. I prefer this to calling `UpdateImage` from the check, because `UpdateImage` always fetches again, and a mere question should not throw away a bitmap that is already held. Going through `Bitmap` keeps the rule for when to load in one place. The local also means that the null test and the length test look at the same array.

Once the check can load, one more case matters. `ConvertFrom` gives a source image that has no image reference the id `Guid.Empty`. Today reading `Bitmap` on such an object asks the service for the empty id, and since the result is presumably null, every further read asks again. Letting `IsImageExist` join in would multiply lookups that have no picture to find. So the image has to recognise that it has no reference and leave the service alone.

I put that condition in `UpdateImage`, because that is the one line where the service is called. A guard in the `Bitmap` getter alone would leave an explicit refresh still asking for the empty id. For an object built from a source without a reference, the present code calls `TryGetImage(Guid.Empty)` once for each read of `Bitmap`; afterwards neither `Bitmap`, `IsImageExist` nor `UpdateImage` calls it at all, the bitmap is null and the check is false. `ConvertFrom` itself can keep choosing `Guid.Empty`, and only its comment needs to say what that id now means to the image.

A real id whose picture the service cannot find is different. `Bitmap` retries on each access today, and I keep that, since the picture may turn up later and the retry is how the object notices. The cost is that `IsImageExist` now retries too, so asking and then reading a missing picture means two lookups. I could remember the failed attempt in a flag, but that would stop a picture that arrives later from appearing without a refresh. It would also add a field to an object that is probably serialised, and I do not want to alter its stored shape for this. The test for a reference is therefore computed from `ImageId` and stores nothing.

An empty array from the service behaves sensibly without special care. `Bitmap` treats it as loaded because it is not null, so it does not fetch again, and `IsImageExist` returns false because the length is 0. That matches what the present check says about an empty array once it is held.

Callers will notice that `IsImageExist` can now take as long as a fetch, and that whatever the service throws can come out of it, just as it already can out of `Bitmap`. Code that checks first and calls `UpdateImage` on false still works; it merely finds the picture there sooner. Whether any screen polls the check on a thread that must not wait still has to be looked at. The schema builds its objects by passing each source object through `ConvertFrom`, which only constructs the image, so building a schema does not start loading pictures because of this.

A test should count calls to the image service, provided the instance behind `ServiceFactory` can be replaced there. It should pin down that the first `IsImageExist` on an id with a saved picture is true after one lookup, and that reading `Bitmap` next adds none. A missing picture should give false and then true once the service has it, without a refresh in between. An image with `Guid.Empty` should give false and a null bitmap with zero lookups, also after `UpdateImage`, and an empty array should give false after a single lookup.

@@ -20,7 +20,8 @@
 namespace Brarovo.CashServer.Data
 {
 	/// <summary>
-	/// Loads its bitmap lazily from the saved-image service, keyed by ImageId.
+	/// Loads its bitmap lazily from the saved-image service, keyed by ImageId. Whichever of Bitmap
+	/// and IsImageExist is read first makes the load, so the order of the reads does not matter.
 	/// </summary>
 	public sealed class RestaurantSectionImage : RestaurantSectionObject, IRestaurantSectionImage
 	{
@@ -33,6 +34,16 @@
 			this.imageId = imageId;
 		}
 
+		/// <summary>
+		/// False for an image that was placed without a picture. Its id is Guid.Empty, and there
+		/// is nothing to ask the service for. Computed from ImageId, so it adds no state.
+		/// </summary>
+		bool HasImageReference {
+			get {
+				return ImageId != Guid.Empty;
+			}
+		}
+
 		public Guid ImageId {
 			get {
 				return imageId;
@@ -41,8 +52,9 @@
 		
 		public byte[] Bitmap {
 			get {
-				// A null bitmap triggers a fetch. If the service finds nothing, each later access
-				// tries the fetch again.
+				// A null bitmap triggers a fetch. If the service finds nothing, each later access,
+				// here or through IsImageExist, tries the fetch again. Without an image reference
+				// UpdateImage leaves the bitmap null and does not ask the service.
 				if (bitmap == null)
 				{
 					UpdateImage();
@@ -51,16 +63,26 @@
 			}
 		}
 		/// <summary>
-		/// Does not load anything, so it stays false until Bitmap or UpdateImage has filled the
-		/// field.
-		/// </summary>
-		public bool IsImageExist { get { return bitmap != null && bitmap.Length != 0; }}
-		/// <summary>
-		/// Fetches the image again and replaces any bitmap held before.
+		/// Tells whether there is a picture to show. Loads the bitmap first if none is held yet,
+		/// so the answer is right on the first read too. An empty bitmap counts as no picture.
+		/// </summary>
+		public bool IsImageExist {
+			get {
+				// Goes through Bitmap and not UpdateImage, so a bitmap already held is not
+				// fetched again.
+				byte[] current = Bitmap;
+				return current != null && current.Length != 0;
+			}
+		}
+		/// <summary>
+		/// Fetches the image again and replaces any bitmap held before. An image without a
+		/// reference has nothing to fetch and ends up with no bitmap.
 		/// </summary>
 		public void UpdateImage()
 		{
-			bitmap = ServiceFactory.Instance.SavedImages.TryGetImage(ImageId);
+			bitmap = HasImageReference
+				? ServiceFactory.Instance.SavedImages.TryGetImage(ImageId)
+				: null;
 		}
 	}
 
@@ -152,7 +174,8 @@
 			// specific type decides the result.
 			if (source is global::Brarovo.Data.RestaurantSectionImage)
 			{
-				// A source image with no image reference gets Guid.Empty as its id.
+				// A source image with no image reference gets Guid.Empty as its id. The created
+				// image takes that as having no picture and never asks the service for it.
 				s = new RestaurantSectionImage(((global::Brarovo.Data.RestaurantSectionImage)source).Image?.ImageId ?? Guid.Empty);
 			}
 			if (source is global::Brarovo.Data.RestaurantSectionItem)
